Credential holder ids that happen to look like GUIDs cannot be used with this controller. A GET or DELETE on the single-segment route with such an id is always taken by the GUID-constrained action. That action treats the value as an authorization id, so the caller silently gets or deletes the wrong thing. The code's own comments admit this, but there is no way around it. Please add GET and DELETE routes for credential holder ids that always treat the value as a credential holder id, whatever it looks like. Leave the current routes working as they do today.

The controller has two pairs of routes that share one path shape under `api/[controller]`. For GET there is `{credentialHolderId}`, which goes to `GetAllByCredentialHolderId`, and `{id:Guid}`, which goes to `GetById`. DELETE has the same pair: `Delete(string credentialHolderId, ...)` and `Delete(Guid id, ...)`. The constrained template wins whenever the segment parses as a GUID. The comments inside these actions say so plainly: a GUID-shaped credential holder id is routed to `GetById` or to the GUID delete, never to the string actions.

The cause is in the routing design, not in the service. Both service entry points exist. `GetAuthorizationsByIdAsync` and `DeleteAuthorizationAsync` each have a string overload, and the controller already calls it with `credentialHolderId`. The only problem is that no URL can reach those overloads when the id looks like a GUID. This is worse than a 404. A GET returns the authorization whose own id matches, if one exists. A DELETE removes an authorization by its own id when the caller meant "everything for this credential holder".

Take an example. `GET api/CredentialHolderAuthorizations/3f2504e0-4f89-11d3-9a0c-0305e82c3301` lands in `GetById` today and calls `GetAuthorizationsByIdAsync(Guid, ...)`. After the change that URL behaves exactly the same. `GET api/CredentialHolderAuthorizations/ByCredentialHolder/3f2504e0-4f89-11d3-9a0c-0305e82c3301` then reaches a new action, which calls `GetAuthorizationsByIdAsync(string, ...)` with the text unchanged. A non-GUID id such as `EMP-42` keeps working on the old route and also works under the new prefix. The same holds for DELETE.

I considered a few ways to fix this. One is to drop the `:Guid` constraint or reorder the routes, but either would change what existing clients get for GUID-shaped segments on the authorization-id routes. `Add` also depends on `GetById` for the Location header it produces through `CreatedAtAction`. Another is a second `[HttpGet]` attribute on the existing string action. That would register two routes under one `SwaggerOperation` OperationId, and duplicate operation ids break the generated API description and any client generated from it. So I add separate actions with their own OperationIds. The literal segment `ByCredentialHolder` keeps their templates apart from the single-segment ones. The new GET id follows the existing `"CredentialHolderAuthorizations_" + nameof(...)` pattern. The new DELETE id follows the hand-written `CredentialHolderAuthorization_DeleteBy...` pattern of its neighbours.

The new actions stay as thin as the rest of the controller. They forward the string and the cancellation token to the service. The GET returns the service task directly, and the DELETE awaits it and returns `NoContent()`, as the existing string DELETE does. They carry the same `Produces` and `SwaggerResponse` attributes, so the documented contract matches the old routes. The controller-level `[Authorize]` and `[MessageBrokerExceptionFilter]` apply to the new actions automatically. Broker error replies are therefore handled the same way.

There are a few edge cases. The two-segment template cannot collide with `{credentialHolderId}` or `{id:Guid}`, which match one segment only. It also cannot collide with `GetNumberOfDoorsAndDoorGroups`, which is POST only. One case looks odd but is harmless: a credential holder literally called `ByCredentialHolder` still hits the old string route with one segment. An id containing a slash would need URL encoding on either route, as today. An empty segment does not match the new template at all, so the request falls through to the single-segment string route with `ByCredentialHolder` as the id.

The existing comments have to stay true. `GetAllByCredentialHolderId`, `GetById` and the string `Delete` keep their statements about GUID precedence, which remain correct. Each gains a pointer to the new route as the way around it. I also add a `remarks` element to the `GetAllByCredentialHolderId` documentation so the generated API description mentions the alternative. No existing signature, route, OperationId or status code changes, so current callers see nothing different.

Tests should pin down several points. A GUID-shaped id on the prefixed GET route must reach the string overload of the service, not the Guid one. The same GUID on the bare route must still reach `GetById`. The prefixed DELETE must return 204 and call `DeleteAuthorizationAsync(string, ...)` with the exact text. Finally, the two new OperationIds must be distinct from every existing one in the generated document.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Retrieves CredentialHolder Authorizations by CredentialHolder Id.
         /// </summary>
+        /// <remarks>
+        /// CredentialHolder Ids that parse as a GUID cannot be used on this route; use
+        /// "ByCredentialHolder/{credentialHolderId}" for them instead.
+        /// </remarks>
         /// <param name="credentialHolderId">The CredentialHolder Id for filtering.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>The result list of <see cref="CredentialHolderAuthorizationWithInfos"/>.</returns>
@@ -84,7 +88,24 @@
         public Task<CredentialHolderAuthorizationWithInfos> GetAllByCredentialHolderId(string credentialHolderId, CancellationToken cancellationToken)
         {
             // The "{id:Guid}" route takes precedence over this unconstrained one. A credential
-            // holder id that parses as a GUID is therefore routed to GetById, not here.
+            // holder id that parses as a GUID is therefore routed to GetById, not here; such ids
+            // are served by GetAllByCredentialHolder instead.
+            return _service.GetAuthorizationsByIdAsync(credentialHolderId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves CredentialHolder Authorizations by CredentialHolder Id, including Ids that parse as a GUID.
+        /// </summary>
+        /// <param name="credentialHolderId">The CredentialHolder Id for filtering.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>The result list of <see cref="CredentialHolderAuthorizationWithInfos"/>.</returns>
+        [HttpGet("ByCredentialHolder/{credentialHolderId}")]
+        [Produces("application/json", Type = typeof(CredentialHolderAuthorizationWithInfos))]
+        [SwaggerOperation(OperationId = "CredentialHolderAuthorizations_" + nameof(GetAllByCredentialHolder), Tags = new[] { "CredentialHolderAuthorizations" })]
+        public Task<CredentialHolderAuthorizationWithInfos> GetAllByCredentialHolder(string credentialHolderId, CancellationToken cancellationToken)
+        {
+            // The literal segment keeps this route apart from "{id:Guid}", so the id always reaches
+            // the string overload of the service, whatever it looks like.
             return _service.GetAuthorizationsByIdAsync(credentialHolderId, cancellationToken);
         }
 
@@ -100,7 +121,8 @@
         public Task<CredentialHolderAuthorizationWithInfos> GetById(Guid id, CancellationToken cancellationToken)
         {
             // Any segment that parses as a GUID lands here rather than in
-            // GetAllByCredentialHolderId.
+            // GetAllByCredentialHolderId. GUID-shaped credential holder ids go through the
+            // "ByCredentialHolder/{credentialHolderId}" route instead.
             return _service.GetAuthorizationsByIdAsync(id, cancellationToken);
         }
 
@@ -183,9 +205,29 @@
         public async Task<ActionResult> Delete(string credentialHolderId, CancellationToken cancellationToken)
         {
             // As with the GET routes, a GUID-shaped credential holder id matches the "{id:Guid}"
-            // DELETE route instead of this one.
+            // DELETE route instead of this one; DeleteByCredentialHolder handles such ids.
             await _service.DeleteAuthorizationAsync(credentialHolderId, cancellationToken);
             return NoContent();
         }
+
+        /// <summary>
+        /// Delete CredentialHolder Authorization using the specified CredentialHolder Id, including Ids that parse as a GUID.
+        /// </summary>
+        /// <param name="credentialHolderId">The CredentialHolder Id for filtering.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>A <see cref="ActionResult"/> result.</returns>
+        [HttpDelete("ByCredentialHolder/{credentialHolderId}")]
+        [Produces("application/json")]
+        [SwaggerResponse(StatusCodes.Status200OK)]
+        [SwaggerResponse(StatusCodes.Status204NoContent)]
+        [SwaggerResponse(StatusCodes.Status401Unauthorized)]
+        [SwaggerOperation(OperationId = "CredentialHolderAuthorization_DeleteByCredentialHolder", Tags = new[] { "CredentialHolderAuthorizations" })]
+        public async Task<ActionResult> DeleteByCredentialHolder(string credentialHolderId, CancellationToken cancellationToken)
+        {
+            // The literal segment keeps this route apart from "{id:Guid}", so the id is always
+            // treated as a credential holder id.
+            await _service.DeleteAuthorizationAsync(credentialHolderId, cancellationToken);
+            return NoContent();
+        }
     }
 }
